The decryption side only accepts standard, padded Base64. Ciphertext that has passed through URLs, query strings or other tools often arrives in the URL-safe alphabet ('-' and '_') or without its trailing '=' padding, and is rejected. Decryption should accept those forms too, while encryption output stays exactly as it is.

DecryptTripleDES hands its input straight to Convert.FromBase64String. That call accepts only the standard alphabet, needs the length to be a multiple of four, and throws FormatException for anything else. Take the URL-safe, unpadded form of the 8-byte value whose standard text is "AAAAAAAA+/8=", which is "AAAAAAAA-_8". Today it fails because '-' is not a Base64 character. Even without those characters, "AAAAAAAAAA8" fails on length alone. The bytes are the same in every case; only their text form differs.

I only want to widen what decryption accepts, so EncryptTripleDES stays untouched. The cookie helpers encrypt cookie names and look cookies up by the encrypted name, so encryption must keep producing exactly the same strings. Otherwise existing cookies could no longer be found. Switching the encrypted output to URL-safe Base64 would be the obvious alternative, but it changes the stored format, so I am not doing that. Instead I add a private helper. It maps '-' to '+' and '_' to '/'. It adds padding only when the input has no '=' at all, and only when the number of non-whitespace characters leaves a remainder of 2 or 3 modulo 4. A remainder of 1 can never be valid Base64, so I leave it alone and it still throws FormatException.

Convert.FromBase64String skips embedded whitespace, which is why I count only non-whitespace characters. Otherwise a valid input such as "AAAA AAAA AAAA" (fourteen characters) would get padding appended, and something that decodes today would start failing. Inputs that already carry padding are passed through without changes to their length. Every string that decodes today therefore decodes to the same bytes. With the helper, "AAAAAAAA-_8" becomes "AAAAAAAA+/8=", and "AAAAAAAAAA8" becomes "AAAAAAAAAA8=". Both decode to the same 8 bytes as their standard forms, and decryption then continues as before.

The comment above the decode line has to say that both alphabets and missing padding are accepted. Tests should cover several things. Encrypted values should round-trip unchanged. The URL-safe, unpadded form of an encrypted value should decrypt to the original text. A string with a length remainder of 1 should still throw FormatException, and a wrong-sized block should still throw CryptographicException.

@@ -85,8 +85,9 @@
             TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
             CryptoStream crStream = new CryptoStream(stream, des.CreateDecryptor(KEY, IV), CryptoStreamMode.Write);
 
-            // Input that is not valid Base64 throws FormatException here, before any decryption.
-            byte[] encryptedBytes = Convert.FromBase64String(value);
+            // Both standard and URL-safe Base64 are accepted, with or without trailing padding.
+            // Input that is still not valid Base64 throws FormatException here, before any decryption.
+            byte[] encryptedBytes = FromBase64Tolerant(value);
 
             crStream.Write(encryptedBytes, 0, encryptedBytes.Length);
             // FlushFinalBlock removes the padding and throws CryptographicException when the data
@@ -101,5 +102,34 @@
 
             return retString;
         }
+
+        // Private methods
+
+        private static byte[] FromBase64Tolerant(string value)
+        {
+            // Map the URL-safe alphabet back to the standard one and restore missing padding.
+            string base64 = value.Replace('-', '+').Replace('_', '/');
+
+            if (base64.IndexOf('=') < 0)
+            {
+                // Whitespace is skipped by the decoder, so it does not count towards the length.
+                int length = 0;
+                foreach (char c in base64)
+                {
+                    if (!Char.IsWhiteSpace(c))
+                    {
+                        length++;
+                    }
+                }
+
+                int remainder = length % 4;
+                if (remainder > 1)
+                {
+                    base64 += new string('=', 4 - remainder);
+                }
+            }
+
+            return Convert.FromBase64String(base64);
+        }
     }
 }
